ColumnTag gives listeners no reliable signal that a tag has been inserted or removed. A state change is reported only as "State", ContentSpecified changes without any notification, and during a copy the "State" notification arrives while Content still holds the previous tag's values. Code reacting to a newly inserted tag can therefore read the wrong content.

Please provide TagInserted and TagRemoved events on ColumnTag, and a property change notification for ContentSpecified. All should occur only when the state enters or leaves Inserted, and after a copy only once the content is up to date. Existing "State" notifications should stay as they are.

The State setter compares the incoming value with stateField, stores it when it differs, and raises a property change for "State". That is the only thing this class announces itself. ContentSpecified is computed from State and is true only for Inserted, so its value can flip inside that setter, yet nothing is raised under its own name. Anyone bound to ContentSpecified keeps a stale value unless they happen to know that it hangs on State.

The second problem is order. OnCopyFrom assigns State first and copies Content afterwards. The setter notifies synchronously, so a listener that hears "State" during a copy and turns to Content finds what was there before the copy. For a tag that has just become Inserted, this is the moment a listener most wants the content, and it is the moment the content is wrong.

Take a tag in NotPresent that receives a copy from a tag in Inserted with filled content. Today the listener gets "State", sees Inserted, sees ContentSpecified return true, and reads the old content; this class then says nothing more once the content has been copied. With the new code "State" still comes at the same point, but after Content.CopyFrom returns, a "ContentSpecified" notification follows and then TagInserted, and both find the copied content in place.

The simplest fix would be to swap the two statements in OnCopyFrom so that the content goes first. I don't want that. It changes the order existing listeners see, and it only moves the gap: content notifications would then arrive while State still says NotPresent. It also leaves every listener to work out for itself whether a "State" change was an insertion, a removal or a move between two states that both count as not inserted. Keeping the current order and adding a later, more specific signal is compatible and answers the question listeners actually have.

So I record whether the tag counted as inserted before a change, let the change happen, and compare afterwards. The comparison lives in one private method, AnnouncePresence, which takes the earlier value and returns at once when ContentSpecified has not moved. When it has moved, the method raises the property change for "ContentSpecified" and then whichever of the two events fits. A direct assignment calls it straight after the "State" notification, because the content is not being replaced in that case and there is nothing to wait for.

During a copy the setter has to hold back, and for that I use a flag, copyInProgress, set around the state assignment and the content copy. The setter still raises "State" as before but skips the announcement while the flag is set, and OnCopyFrom makes the announcement itself at the end with the value it saved at the start. The reset sits in a finally block. If the content copy throws, the exception goes on to the caller and nothing is announced for that half-finished copy, but later assignments to State announce normally again instead of staying silent for the rest of the object's life. After such a failure State may already be Inserted without a TagInserted having been raised, and I accept that, since claiming an insertion with doubtful content would be worse.

Several cases must stay quiet. Assigning the value the tag already has never gets past the existing comparison. A change between two states that are both something other than Inserted raises "State" only, because ContentSpecified is false before and after. Copying one inserted tag over another also raises neither event, even if the content differs: the tag was inserted before and still is. I want the doc comments to say so, because someone could otherwise expect a swap of columns to look like a removal followed by an insertion. The content object probably reports its own changes in that case, though that should be checked.

The class is marked Serializable, which matters for anything I add as state. An event's backing field would drag its subscribers into a serialized object graph, and the copy flag means nothing outside a running copy. Both event fields and the flag are therefore marked NonSerialized, so the serialized fields of this class remain stateField and contentField. Subscribers have to attach again after deserialization, which is normal for events.

For the event type I stay with plain EventHandler and EventArgs.Empty. The sender is the tag itself, so a handler can read State and Content from it. That is enough for telling the tags apart as well: ColumnTags holds a left and a right ColumnTag, and a single handler attached to both can compare the sender with LeftTag. A custom argument class carrying the old and new state would add a public type for information the "State" notification already lets a listener follow.

Existing callers of this class keep compiling, since no signature changes. The one thing they can notice is the extra "ContentSpecified" property change. A listener that filters on the name "State" is unaffected; one that reacts to every name runs once more per insertion or removal. Whatever the base class does in OnPropertyChanged beyond notifying, it probably does twice in these cases, and I expect that to be harmless, but it is worth a look.

Tests should pin the sequence as much as the counts. Setting State from NotPresent to Inserted should give "State", then "ContentSpecified", then one TagInserted; going back should give the same pattern with TagRemoved. Copying an inserted tag onto one that is not present should raise TagInserted exactly once, with the handler reading the source's content from the sender. Copying between two inserted tags should raise neither event. A last case should make the content copy fail and then confirm that a later assignment to State is still announced.

@@ -3,7 +3,8 @@
  * copies the two together. Each constructor creates the content and hands it to
  * RegisterNestedObject. The state starts as NotPresent, even when default data is supplied. The
  * serializer hooks throw NotSupportedException, so values arrive only through the State setter,
- * the Content object or OnCopyFrom.
+ * the Content object or OnCopyFrom. TagInserted and TagRemoved report when the state enters or
+ * leaves Inserted; during OnCopyFrom they wait until the content has been copied as well.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -14,7 +15,25 @@
    public sealed class ColumnTag : ColumnTagsPart, IColumnTag
    {
       private ColumnTagStateEnum stateField;
+      // Set while OnCopyFrom runs, when State may already be new but Content is still old.
+      [NonSerialized]
+      private bool copyInProgress;
       private ColumnTagContentType contentField;
+
+      /// <summary>
+      /// Raised after the state has changed to Inserted from any other state. When the change comes
+      /// from a copy, Content already holds the copied values. Copying one inserted tag over
+      /// another does not raise it.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler TagInserted;
+
+      /// <summary>
+      /// Raised after the state has changed from Inserted to any other state. When the change comes
+      /// from a copy, Content already holds the copied values.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler TagRemoved;
 
       public ColumnTag(ColumnTags root)
           : base(root)
@@ -44,8 +63,15 @@
            {
               if (!this.stateField.Equals(value))
               {
+                  bool wasInserted = this.ContentSpecified;
                   this.stateField = value;
                   this.OnPropertyChanged("State");
+
+                  // During a copy the content is not up to date yet; OnCopyFrom announces later.
+                  if (!this.copyInProgress)
+                  {
+                      this.AnnouncePresence(wasInserted);
+                  }
               }
            }
        }
@@ -68,6 +94,8 @@
 
       /// <summary>
       /// True only for Inserted; any other state, including the initial NotPresent, gives false.
+      /// A change of this value is notified after the State notification, and after a copy only
+      /// once the content has been copied too.
       /// </summary>
       public bool ContentSpecified
       {
@@ -79,6 +107,27 @@
 
 
       #region methods
+      /// <summary>
+      /// Notifies listeners if the tag has been inserted or removed since wasInserted was read.
+      /// Does nothing when ContentSpecified still has that value.
+      /// </summary>
+      private void AnnouncePresence(bool wasInserted)
+      {
+          bool isInserted = this.ContentSpecified;
+          if (isInserted == wasInserted)
+          {
+              return;
+          }
+
+          this.OnPropertyChanged("ContentSpecified");
+
+          EventHandler handler = isInserted ? this.TagInserted : this.TagRemoved;
+          if (handler != null)
+          {
+              handler(this, EventArgs.Empty);
+          }
+      }
+
       protected override object CreateSerializerObject()
       {
           throw new System.NotSupportedException();
@@ -88,10 +137,22 @@
           base.OnCopyFrom(src);
           ColumnTag srcColumnTag = (ColumnTag)src;
           
-          // State is assigned through its property, so the State notification fires only when the
-          // value actually differs; the content is then copied through its own OnCopyFrom.
-          State = srcColumnTag.State;
-          this.Content.CopyFrom(srcColumnTag.Content);
+          bool wasInserted = this.ContentSpecified;
+          this.copyInProgress = true;
+          try
+          {
+              // State is assigned through its property, so the State notification fires only when
+              // the value actually differs; the content is then copied through its own OnCopyFrom.
+              State = srcColumnTag.State;
+              this.Content.CopyFrom(srcColumnTag.Content);
+          }
+          finally
+          {
+              this.copyInProgress = false;
+          }
+
+          // State and content match the source now, so listeners may read both.
+          this.AnnouncePresence(wasInserted);
       }
 
       protected override void OnCopyFromSerializer(object serObj)
